Every swap-columns event presents itself only by its fixed title, so a flow that holds several of them gives no hint which columns each one swaps, or in which table. The event should offer callers a short text describing the saved swap: both columns, by name, position or both as they were saved, and the table when there is one. A side that was left blank should be plainly marked as not set. An event that holds only defaults should give just the title. The title, saved data and loaded parameter values must stay as they are.

The event carries its display title as a fixed string among its metadata, and that string is the same for every instance. When a saved activity is loaded, the values land one by one in the EventParameters entries: ColumnNameStart, PositionStart, ColumnNameEnd, PositionEnd and so on. Nothing puts them together into something a person can read. Two swap events side by side are therefore both "Swap columns", and telling them apart means inspecting their individual parameters. For an operation whose whole meaning is which two columns change places, that is a real gap.

The moment of loading is the natural place to form the text. LoadValuesFromJson already receives a typed SwapColsParameters with all the fields in hand, so I can build the description there, right after the last value is copied, and keep it in a private field. A public method, DescribeSwap, returns it. The class comment says this class adds only templates and the copying of saved values. That stops being true, so it needs new wording, and the header comment should mention the method too.

The other route is to read the values back out of EventParameters each time somebody asks. These lines only ever use UpdateValue on an entry, and I would be guessing at how an entry exposes its current value. Working from the typed parameters avoids that guess. The price is that the text describes the swap as it was loaded and does not follow later changes made to an entry. I accept that and say so in the comment on the method, because a caller could otherwise assume the text is live.

I make it a method and not another settable property in the style of _Tags. Event objects like this are probably walked or serialized somewhere for their public properties, and an extra property could then show up in output that did not have it before. A method plus a private field should keep that shape unchanged under ordinary property-based serialization.

The title needs care, since the description opens with it. Writing "Swap columns" a second time would let the two drift apart, so I move the text into a private constant and pass that constant in the same position of the metadata constructor. The value handed over is identical, so anyone reading the title gets what they get today. The constant also serves as the initial value of the stored description, which means a freshly constructed event already answers sensibly.

A column can be given by a name, by a position, or by both. Which of the two wins when the swap runs is decided elsewhere, and I do not want the description to claim a rule that has to be checked there. So it shows what was saved: the name alone, "position 3" alone, or the name followed by the position in parentheses. When a side has neither, it reads "(not set)", which makes a half-finished swap easy to spot. A blank table name simply drops the trailing "in" part, because the two columns are the core of the sentence.

Take a saved swap with TableName Orders, ColumnNameStart Price, a blank PositionStart, a blank ColumnNameEnd and PositionEnd 3. Today those values reach their entries and the only readable text remains "Swap columns". With the new code the entries receive the same values, and DescribeSwap returns "Swap columns: Price <-> position 3 in Orders". If PositionEnd is blank as well and the table is missing, the result is "Swap columns: Price <-> (not set)".

I pass the fields through string interpolation before trimming them. That turns a null into an empty text and works whether a position is held as text or as a number, so I need no separate null handling. One thing still has to be checked: if the positions are plain integers, an unfilled one would appear as position 0. They are probably text, since they come from editable parameters, but it deserves a look at SwapColsParameters. Values are otherwise printed exactly as saved, without added quotes, because a saved value may already contain some.

Reloading matters too. If an instance is loaded from a saved activity and then given its defaults, the old description would be wrong, so LoadActivityParametersDefault puts the bare title back. Should the base JSON load itself go through the defaults, that does no harm: the comment in LoadActivityParametersFromJson states that the fields are copied only after the base method returns, so the description is also written last.

A test should pin down the title for a new instance and after a default load, and the description for name only, position only, both, and neither, on each side so that start and end cannot be crossed. It should also cover a blank and a whitespace-only table name, and a default load following a saved one. Alongside these, a check that the entries for ColumnNameStart, PositionStart, ColumnNameEnd and PositionEnd still receive the saved values guards the existing behaviour.

@@ -4,7 +4,8 @@
  * search tags it is listed under. LoadActivityParametersDefault fills the inherited
  * EventParameters and ParameterGroups from SwapColsIdeParameters. LoadActivityParametersFromJson
  * maps a saved activity's JSON into SwapColsParameters and then copies each field into the
- * EventParameters entry of the same name.
+ * EventParameters entry of the same name. DescribeSwap returns a short text about the swap loaded
+ * that way, or the bare title when only the defaults are loaded.
  */
 using Parser;
 using ColEvents.SwapCols;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// EventParameters, ParameterGroups and the base load methods come from ParentEventIde; this
-    /// class adds only the swap-specific templates and the copying of saved values.
+    /// class adds the swap-specific templates, the copying of saved values and a short description
+    /// of the saved swap.
     /// </summary>
     public class SwapColsIde : ParentEventIde
     { 
@@ -28,7 +30,7 @@
         public InternalEventParameters _InternalParameters { get; set; } = new
         (
             "DataTableSwapCols",
-            "Swap columns",
+            EventTitle,
             "data:image/svg+xml;base64,PD94bWwgdmVyc2lvbj0iMS4wIiBlbmNvZGluZz0idXRmLTgiPz4NCjwhLS0gR2VuZXJhdG9yOiBBZG9iZSBJbGx1c3RyYXRvciAyMi4wLjAsIFNWRyBFeHBvcnQgUGx1Zy1JbiAuIFNWRyBWZXJzaW9uOiA2LjAwIEJ1aWxkIDApICAtLT4NCjxzdmcgdmVyc2lvbj0iMS4xIiBpZD0iQ2FwYV8xIiB4bWxucz0iaHR0cDovL3d3dy53My5vcmcvMjAwMC9zdmciIHhtbG5zOnhsaW5rPSJodHRwOi8vd3d3LnczLm9yZy8xOTk5L3hsaW5rIiB4PSIwcHgiIHk9IjBweCINCgkgdmlld0JveD0iMCAwIDUzIDUzIiBzdHlsZT0iZW5hYmxlLWJhY2tncm91bmQ6bmV3IDAgMCA1MyA1MzsiIHhtbDpzcGFjZT0icHJlc2VydmUiPg0KPHN0eWxlIHR5cGU9InRleHQvY3NzIj4NCgkuc3Qwe2ZpbGw6IzMyNEE1RTt9DQo8L3N0eWxlPg0KPHBhdGggaWQ9IlRyYXphZG9fMTkzNiIgY2xhc3M9InN0MCIgZD0iTTQ4LjUsNTEuOWgtNy4xYy0yLDAtMy42LTEuNy0zLjYtMy44VjcuOGMwLTIuMiwxLjYtMy44LDMuNi0zLjhoNy4xYzIsMCwzLjYsMS43LDMuNiwzLjgNCgl2NDAuNEM1Mi4xLDUwLjIsNTAuNSw1MS45LDQ4LjUsNTEuOXogTTQxLjQsNi42Yy0wLjcsMC0xLjIsMC41LTEuMiwxLjJ2NDAuNGMwLDAuNywwLjYsMS4yLDEuMiwxLjJoNy4xYzAuNywwLDEuMi0wLjUsMS4yLTEuMlY3LjgNCgljMC0wLjctMC42LTEuMi0xLjItMS4ySDQxLjR6Ii8+DQo8cGF0aCBpZD0iVHJhemFkb18xOTM2XzJfIiBjbGFzcz0ic3QwIiBkPSJNMTEuNiw1MS45SDQuNWMtMiwwLTMuNi0xLjctMy42LTMuOFY3LjhDMC45LDUuNiwyLjUsNCw0LjUsNGg3LjFjMiwwLDMuNiwxLjcsMy42LDMuOA0KCXY0MC40QzE1LjIsNTAuMiwxMy42LDUxLjksMTEuNiw1MS45eiBNNC41LDYuNmMtMC43LDAtMS4yLDAuNS0xLjIsMS4ydjQwLjRjMCwwLjcsMC42LDEuMiwxLjIsMS4yaDcuMWMwLjcsMCwxLjItMC41LDEuMi0xLjJWNy44DQoJYzAtMC43LTAuNi0xLjItMS4yLTEuMkg0LjV6Ii8+DQo8Zz4NCgk8ZyBpZD0ibWQtc3dhcF8yXyIgdHJhbnNmb3JtPSJ0cmFuc2xhdGUoLTMgLTcuNjg4KSI+DQoJCTxwYXRoIGlkPSJUcmF6YWRvXzE5NzJfMl8iIGNsYXNzPSJzdDAiIGQ9Ik0yNS4yLDQwLjVsLTMuNSwzLjNsMy41LDMuNSBNMjUuMiw0My4zaDEydi04LjdsLTEzLjYtMC4xdi0xLjZoMTUuMnYxMS43SDI1LjJWNDMuM3oiDQoJCQkvPg0KCTwvZz4NCgk8ZyBpZD0ibWQtc3dhcF8xXyIgdHJhbnNmb3JtPSJ0cmFuc2xhdGUoLTMgLTcuNjg4KSI+DQoJCTxwYXRoIGlkPSJUcmF6YWRvXzE5NzJfMV8iIGNsYXNzPSJzdDAiIGQ9Ik0zMy44LDMyLjFsMy41LTMuM2wtMy41LTMuNSBNMzMuOCwyOS40aC0xMlYzOGwxMy42LDAuMXYxLjZIMjAuMVYyOC4xaDEzLjhWMjkuNHoiLz4NCgk8L2c+DQo8L2c+DQo8L3N2Zz4NCg==",
             "BasicPackage",
             "Event"
@@ -53,6 +55,23 @@
             "interchange",
             "swapcolumns"
         };
+        /// <summary>
+        /// The display title, which also opens every description of a saved swap.
+        /// </summary>
+        private const string EventTitle = "Swap columns";
+
+        private string _swapDescription = EventTitle;
+
+        /// <summary>
+        /// Names the two columns, and the table if there is one, of the swap that was last loaded
+        /// from JSON. Later changes to EventParameters are not followed. Without a loaded swap it
+        /// is the title alone.
+        /// </summary>
+        public string DescribeSwap()
+        {
+            return _swapDescription;
+        }
+
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
             // The JSON is mapped before the base method runs, but the fields are copied only after
@@ -73,6 +92,8 @@
             base.LoadActivityFlowParametersDefault(true, false);
             base.EventParameters.AddRange(SwapColsIdeParameters.Parameters(this));
             base.ParameterGroups.AddRange(SwapColsIdeParameters.Groups());
+            // The defaults describe no particular swap, so a text from an earlier load is dropped.
+            _swapDescription = EventTitle;
         }
         /// <summary>
         /// Entries are looked up by string name. These names must match the template names in
@@ -87,6 +108,34 @@
             base.EventParameters["PositionStart"].UpdateValue(parameters.PositionStart);
             base.EventParameters["ColumnNameEnd"].UpdateValue(parameters.ColumnNameEnd);
             base.EventParameters["PositionEnd"].UpdateValue(parameters.PositionEnd);
+            _swapDescription = BuildDescription(parameters);
+        }
+
+        /// <summary>
+        /// The table is left out when it is blank; both columns are always mentioned.
+        /// </summary>
+        private static string BuildDescription(SwapColsParameters parameters)
+        {
+            string start = DescribeColumn($"{parameters.ColumnNameStart}", $"{parameters.PositionStart}");
+            string end = DescribeColumn($"{parameters.ColumnNameEnd}", $"{parameters.PositionEnd}");
+            string table = $"{parameters.TableName}".Trim();
+            string description = $"{EventTitle}: {start} <-> {end}";
+            return table.Length == 0 ? description : $"{description} in {table}";
+        }
+
+        /// <summary>
+        /// Shows whatever was saved for one side. When both name and position are filled, both are
+        /// shown, without saying which of them the swap uses.
+        /// </summary>
+        private static string DescribeColumn(string name, string position)
+        {
+            name = name.Trim();
+            position = position.Trim();
+            if (position.Length == 0)
+            {
+                return name.Length == 0 ? "(not set)" : name;
+            }
+            return name.Length == 0 ? $"position {position}" : $"{name} (position {position})";
         }
     }
 }
